Widget descriptions can carry a bool handler and a dragging flag, but neither can be set today. The handler has a getter and no setter, so it always reports null. The dragging flag has no accessor at all, so it is stuck at false and cannot be read. Widgets that need a drag state or a callback cannot get them through their render parameters, as they already can for focus. Both values should be settable and readable, in the same unchecked get/set style as the other display settings, and their defaults should be documented.

The class stores every display setting for the widget descriptions as a plain field with a matching getter and setter, and none of them check or convert anything. Two pieces of interaction state do not follow that pattern. `_boolHandler` is a private field with only `GetBoolHandler`. Nothing in the class assigns it, and derived classes cannot reach it because it is private, so the getter always returns null. `_isDragging` is also private and has no accessor at all. It is written nowhere and read nowhere, which probably earns an unused-field warning, and it carries no information.

Focus shows what is missing. `_focus` sits beside the other two fields and has `SetFocus`/`GetFocus`, and the layout code reads `GetFocus()` when it builds display objects. Dragging and the handler are the same kind of interaction state and simply lack the other half of the pair. So the gap is real. The fields exist and look intended, but a caller has no way to put a value into them.

The fix that fits the file is to finish the pairs. I add `SetDragging`/`GetDragging` and a `SetBoolHandler` next to the existing `GetBoolHandler`, all as one-line stores and returns, with no validation, the same as `SetFocus`. I considered making the fields protected so only derived params such as the label or focus-texture classes could set them. That would leave plain `RenderParams` instances, which the layout code and the 2D module handle directly, with no way to use them. It would also break the convention that each value is reached through its own get/set pair.

I also considered having `SetDragging` invoke the handler, or tying dragging to focus. I reject both. The handler's delegate signature is defined elsewhere and I should not assume it. None of the existing setters have side effects, and a setter that fires callbacks would surprise anyone reading the class. Dragging and focus stay independent. Setting one does not touch the other.

Edge cases are few. Passing null to `SetBoolHandler` is allowed and returns `GetBoolHandler` to its current behaviour, which is null. Storing the delegate keeps the reference itself, much like `SetOffset` keeps the Transform reference. So a multicast delegate built later by the caller is not picked up unless it is set again. I will say that in the doc comment, the same way the offset setter documents it. `SetDragging(false)` after `true` simply clears the flag.

Example values: today, for `new RenderParams()`, `GetBoolHandler()` returns null and there is no way to change that. The drag state cannot be queried. With the new accessors, calling `SetBoolHandler(h)` then `GetBoolHandler()` returns `h`. Calling `SetDragging(true)` then `GetDragging()` returns true, while `GetFocus()` still returns false because focus was never set. A fresh instance still gives false for both flags and null for the handler, since the constructor sets none of them.

The comments need updating too. The class header says values are reached through paired getters and setters, so I note that the interaction state now follows the same rule. I put short doc comments on the two fields, as `m_strParamType` and `_style` already have. I extend the constructor's summary with the starting values of focus, dragging and the handler, since the summary already lists the other non-obvious defaults such as alpha being 0.

Nothing existing changes. No method is renamed, no field changes visibility, and the constructor body is untouched, so all current calls to `GetFocus`, `GetBoolHandler` and the rest behave as before. A test should check four things. A new instance reports false from `GetDragging` and null from `GetBoolHandler`. Each setter round-trips through its getter. `SetDragging` and `SetFocus` do not affect each other. `SetBoolHandler(null)` after a real handler brings back null.

@@ -1,7 +1,8 @@
 /*
  * Stores the display settings shared by the derived widget descriptions, through paired getters
  * and setters that do no checking or conversion. Derived constructors set the type tag, and every
- * other value keeps its default until set.
+ * other value keeps its default until set. The interaction state (focus, dragging and the bool
+ * handler) is stored and read the same way.
  */
 using UnityEngine;
 
@@ -24,8 +25,15 @@
 	protected Vector2 _contentOffset;
 
     private bool _focus;
+
+	/// <summary>
+	/// Whether the widget is being dragged. Independent of focus; set through SetDragging.
+	/// </summary>
 	private bool _isDragging;
 
+	/// <summary>
+	/// Handler stored by SetBoolHandler and returned as is by GetBoolHandler. Never invoked here.
+	/// </summary>
 	private BoolDelegate _boolHandler;
 
     /// <summary>
@@ -41,7 +49,8 @@
 	
 	/// <summary>
 	/// Starts with a zero content offset and an empty style. Color is all channels zero, so alpha
-	/// is 0 until SetColor2D or SetAlpha sets it.
+	/// is 0 until SetColor2D or SetAlpha sets it. Focus and dragging start false and the bool
+	/// handler starts null.
 	/// </summary>
 	public RenderParams() 
 	{
@@ -57,6 +66,25 @@
     {
         return _focus;
     }
+
+	public void SetDragging(bool dragging)
+	{
+		_isDragging = dragging;
+	}
+
+	public bool GetDragging()
+	{
+		return _isDragging;
+	}
+
+	/// <summary>
+	/// Stores the delegate reference itself; null is allowed and clears the handler. A delegate
+	/// combined later by the caller is not seen here unless it is set again.
+	/// </summary>
+	public void SetBoolHandler(BoolDelegate handler)
+	{
+		_boolHandler = handler;
+	}
 
 	public BoolDelegate GetBoolHandler() {
 	    return _boolHandler;
